Dragging a call-history entry's participant gives poor visual feedback. The contact card is on screen before it has a pointer position to follow, and it stays at its last place when the pointer leaves the window. Nothing marks the entry that was picked up, and the card looks the same whether or not a drop would be taken.

The card should appear only while the pointer is over a drop area in the window, and should look fainter where the drop is refused. The dragged entry should be dimmed until the drag ends, then look as it did before. Drag data and standard cursors stay as they are.

The drag works as a data transfer, but what it draws is thin. DragStarted builds a DragAdorner over the window content, subscribes DragScopePreviewDragOver to PreviewDragOver, and calls DoDragDrop, which blocks until the drag is over. The only thing that changes on screen during that time is the pair LeftOffset and TopOffset, written from the pointer position in the one drag handler.

That leaves two moments when the card is in the wrong place. The first is the start: the adorner is created without a position, and nothing here hides it, so until the first drag-over arrives it is drawn wherever its default offsets put it, probably the corner of the content. The second is when the pointer leaves. No further drag-over reaches the content, so the offsets keep their last values and the card sits still near the edge while the user is somewhere else.

The other two gaps are missing signals. Nothing in DragStarted changes the look of the element being dragged, so in a list of similar entries the user cannot see which one was picked up. The card also carries no sign of whether the spot under the pointer takes the drop. Only the system cursor says so, and the card is drawn close to it and is far larger, so the eye goes to the card.

For the position problem I tie the card's visibility to the events that know where the pointer is. The adorner starts as Hidden, and the handler that sets the offsets also makes it Visible, so it can never be shown without a real position. I choose Hidden over Collapsed because a hidden element still takes part in layout, which means the card is already measured when it is first shown.

For the leaving case I subscribe to PreviewDragLeave on the same content element and hide the card there. There is a subtlety: WPF raises leave not only when the pointer goes out of the window but also when it crosses from one drop area to the next. In that case an enter event for the new area follows immediately. If I listened only to drag-over, the card could stay hidden until the next one came. So the positioning handler also serves PreviewDragEnter, and the hide and show happen together before anything is painted.

One consequence is that the card also disappears over parts of the window that are not drop areas at all, because the leave is raised there too and no enter follows. Today it freezes at the last position in that situation, which is misleading. A missing card together with the system's no-drop cursor is the more honest picture. Keeping it moving there would need the raw cursor position from outside the WPF drag events, and I do not think that is worth the interop.

For acceptance I use GiveFeedback on the source element. The preview events on the content run before the target has had its say, so the effects they carry are not yet the answer. GiveFeedback carries the effects the target settled on. DoDragDrop allows only Move, so testing for the Move flag is the right question. I leave Handled alone, which keeps the standard cursors in use.

When the drop is refused, the card gets 0.4 of its normal opacity rather than a flat 0.4. I do not know whether DragAdorner sets an opacity of its own, so I record the value right after construction and scale from it. With a normal opacity of 1 the card goes to 0.4 and back to 1. If the adorner happened to start at 0.8, it would go to 0.32 and return to 0.8, so its usual look is respected either way.

Dimming the entry could be done by storing element.Opacity, assigning 0.5 and writing the old number back. I avoid that because a local assignment can override a binding or a style on the element, and writing a number back does not restore them. An animation to 0.5 sits on top of the base value, and passing null to BeginAnimation afterwards removes it and lets the base show again. The short fade of 150 milliseconds is a pleasant extra. The one thing to check is the markup: if it already animates the opacity of this same element, clearing would end that animation as well.

Take a drag whose pointer passes (300, 200) in the content, reaches (795, 200) and then leaves on the right. Under the present lines the card follows to offsets 300 and 200, then 795 and 200, and stays there for as long as the pointer is outside, with the entry at full opacity throughout. With the new behaviour the card is hidden until its first position, appears at the same offsets, and vanishes on leaving. The entry fades to 0.5 at the start and stays there until the drag ends. If the pointer returns at (790, 240), the enter event alone puts the card there.

Everything that is attached has to be released once DoDragDrop returns. The content element outlives the drag, so the enter and leave subscriptions come off next to the existing drag-over one, and the source element loses its GiveFeedback handler and its animation. Otherwise a second drag from the same entry would run each handler twice. Cancelling with Escape takes the same path as a completed drop, because both simply make the blocking call return. I keep the cleanup where it is and do not add new error handling around it.

The data object is not touched: same formats, same participant, same optional address. The offsets are computed against the same element as before, and I only read the position once instead of twice. The summary at the top of the file says that a card follows the pointer and that a single handler is detached afterwards. That becomes incomplete, so it has to describe the hiding, the fading and the dimming too.

Tests here need a live window, so I would pin the behaviour by raising the events. After an enter or an over the adorner is Visible with offsets equal to the position, and after a leave it is Hidden. Feedback with None gives 0.4 of the recorded opacity, and feedback with Move gives the full value. After the drag, both dropped and cancelled, the entry's opacity equals its value from before, including when that value comes from a style. By hand, I would cross two neighbouring drop areas slowly and watch for flicker.

@@ -2,8 +2,10 @@
  * Lets the user drag a call-history entry's first participant out as contact drag data. A
  * left-button press records the start point and arms the drag. A mouse move past the system
  * minimum drag distance starts it, and mouse up disarms it. DragStarted runs a blocking DoDragDrop
- * while a contact-card adorner follows the pointer over the window content. Afterwards it detaches
- * the handler, removes the adorner and releases capture.
+ * while a contact-card adorner follows the pointer over the window content. The card is shown only
+ * while the pointer is over a drop area of that content, and it is fainter where the drop is
+ * refused. The dragged entry is dimmed for as long as the drag runs. Afterwards DragStarted
+ * restores the entry, detaches the handlers, removes the adorner and releases capture.
  */
 namespace CallHistoryView.Views
 {
@@ -11,6 +13,7 @@
 	using System.Windows;
 	using System.Windows.Documents;
 	using System.Windows.Input;
+	using System.Windows.Media.Animation;
 	using CallHistoryView.ViewModels;
 	using CommonViews;
 	using CommonViews.Constants;
@@ -28,7 +31,23 @@
 		private CallHistoryItemViewModel Model { get { return (CallHistoryItemViewModel)this.DataContext; } }
 
 		#region Drag
+		/// <summary>
+		/// Opacity of the entry while it is being dragged, so that it reads as picked up.
+		/// </summary>
+		private const double DraggedSourceOpacity = 0.5;
+
+		/// <summary>
+		/// Share of its normal opacity that the contact card keeps where a drop is refused.
+		/// </summary>
+		private const double RefusedCardOpacityFactor = 0.4;
+
+		/// <summary>
+		/// Time the entry takes to fade to its dragged look.
+		/// </summary>
+		private static readonly Duration SourceFadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
 		private DragAdorner dragAdorner;
+		private double dragCardOpacity;
 		private FrameworkElement dragScope;
 		private Point dragStartPoint;
 		private bool isMouseDown;
@@ -62,6 +81,19 @@
 			this.isMouseDown = e.Source == e.OriginalSource;
 		}
 
+		private void DragSourceGiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			// Handled is left alone so that the standard drag cursors keep showing.
+			if (this.dragAdorner != null)
+			{
+				// The effects are those the drop target settled on for the current position.
+				bool isAccepted = (e.Effects & DragDropEffects.Move) == DragDropEffects.Move;
+				this.dragAdorner.Opacity = isAccepted
+					? this.dragCardOpacity
+					: this.dragCardOpacity * RefusedCardOpacityFactor;
+			}
+		}
+
 		private void DragStarted(UIElement element)
 		{
 			Mouse.Capture(element);
@@ -69,9 +101,15 @@
 
 			var window = Window.GetWindow(element);
 			this.dragScope = window.Content as FrameworkElement;
+			this.dragScope.PreviewDragEnter += DragScopePreviewDragOver;
 			this.dragScope.PreviewDragOver += DragScopePreviewDragOver;
+			this.dragScope.PreviewDragLeave += DragScopePreviewDragLeave;
 
 			this.dragAdorner = new DragAdorner(this.dragScope, dragIndicator);
+			this.dragCardOpacity = this.dragAdorner.Opacity;
+			// There is no pointer position to show the card at yet. Hidden, unlike Collapsed, keeps
+			// it laid out, so it is ready when the first position arrives.
+			this.dragAdorner.Visibility = Visibility.Hidden;
 
 			// add drag adorner
 			var layer = AdornerLayer.GetAdornerLayer(dragScope);
@@ -84,12 +122,19 @@
 			var dataObject = new DataObject(DragConstants.DragParticipantDataFormatName, new ContactDragData(Model.HistoryItem.Participants[0]));
 			if (!string.IsNullOrEmpty(Model.HistoryItem.FarEndAddress))
 				dataObject.SetData(DragConstants.DragParticipantAddressDataFormatName, Model.HistoryItem.FarEndAddress);
+			element.GiveFeedback += DragSourceGiveFeedback;
+			element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(DraggedSourceOpacity, SourceFadeDuration));
 			// DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
 			// runs only after the drag has ended.
 			DragDrop.DoDragDrop(element, dataObject, DragDropEffects.Move);
 
 			// end drag
+			// Removing the animation brings back the opacity the entry has without it.
+			element.BeginAnimation(UIElement.OpacityProperty, null);
+			element.GiveFeedback -= DragSourceGiveFeedback;
+			this.dragScope.PreviewDragEnter -= DragScopePreviewDragOver;
 			this.dragScope.PreviewDragOver -= DragScopePreviewDragOver;
+			this.dragScope.PreviewDragLeave -= DragScopePreviewDragLeave;
 			if (this.dragAdorner != null)
 			{
 				if (layer != null)
@@ -110,8 +155,20 @@
 			{
 				// The position is measured against the window content, which is the element the
 				// adorner is attached to.
-				this.dragAdorner.LeftOffset = e.GetPosition(this.dragScope).X;
-				this.dragAdorner.TopOffset = e.GetPosition(this.dragScope).Y;
+				var position = e.GetPosition(this.dragScope);
+				this.dragAdorner.LeftOffset = position.X;
+				this.dragAdorner.TopOffset = position.Y;
+				this.dragAdorner.Visibility = Visibility.Visible;
+			}
+		}
+
+		private void DragScopePreviewDragLeave(object sender, DragEventArgs e)
+		{
+			if (this.dragAdorner != null)
+			{
+				// This is also raised when the pointer crosses from one drop area to the next. The
+				// enter event of the next area follows at once and shows the card again.
+				this.dragAdorner.Visibility = Visibility.Hidden;
 			}
 		}
 
